GetString_FromResource reads a string from exactly the .resources file it is handed. A program that ships translated files beside the neutral one, such as gui.en-US.resources next to gui.resources, has to work out the right file itself, and an entry missing from a translated file comes back as SP.DefaultGUIError although the neutral file has it.

Let callers pass a CultureInfo as an optional third argument to GetString_FromResource, so the most specific translation wins and untranslated entries fall back through parent cultures to the given file. Calls with two arguments must behave as they do now, and object lookups are out of scope.

The string lookup opens one ResourceSet on the path it receives, asks it for the entry, and returns either the text or SP.DefaultGUIError. Nothing in that path knows about cultures. Choosing between a regional file, a language file and the neutral one is therefore left to whoever calls the method, and so is the decision about what to do when the chosen file lacks an entry. The second part is the awkward one, because a partly translated file is normal and SP.DefaultGUIError is a poor thing to show when usable text sits in the neutral file.

I want a culture to turn the single file into a short ordered list: the file named for the culture, then one for each parent culture, then the path as given. The culture name goes just before the extension, so gui.resources with en-US leads to gui.en-US.resources, then gui.en.resources, then gui.resources. Path.ChangeExtension builds this directly, and a path without an extension simply gets the culture name as its suffix. CultureInfo.Parent supplies the chain, which ends at the invariant culture with its empty name.

A smaller option is to pick the first file that exists and read only that one. It would leave the lookup almost untouched, but a single missing entry in the regional file would still produce SP.DefaultGUIError. The fallback has to work per entry, so the search loops over the files and stops at the first one that yields a non-null string. Comparing the result of repeated two-argument calls with SP.DefaultGUIError is another possibility, but then a stored text equal to that value would be mistaken for a miss. Testing for null inside the loop avoids this.

I make the culture a separate overload rather than a default value on the existing signature. Source callers would compile either way, but assemblies already built against the two-argument method would no longer find it if its signature grew. The short form passes null for the culture, which means the given file alone is searched, and the invariant culture has the same effect.

Take gui.resources holding greeting as "Hello" and gui.fr.resources holding it as "Bonjour", with no file for fr-CA. Today a call with gui.resources and "greeting" gives "Hello", and there is no way to mention French. With fr-CA as the culture, the regional file is passed over because it does not exist, the fr file answers, and the result is "Bonjour". If a second entry, farewell, exists only in the neutral file as "Goodbye", reading gui.fr.resources directly today gives SP.DefaultGUIError, while the culture lookup on gui.resources gives "Goodbye".

Failures need some care. Culture files are optional, so they are checked with File.Exists and skipped when absent. The given path is always tried without that check, so a missing neutral file still makes ResourceSet throw and ends in SP.GUIException once no translation has answered. The existing tests rely on that for a two-argument call with a nonexistent path. An entry of the wrong type, or an unreadable translated file, also goes to the catch instead of quietly moving on to the next file. I prefer that, because a broken translation should be noticeable and it matches how a non-string entry is treated now.

The object lookup stays as it is. The need is for translated interface text, and objects can follow later if someone wants localised images. The header comment does need attention: it speaks of neither method throwing and of null arguments returning SP.DefaultGUIError, whereas a null culture is perfectly valid, so its wording should refer to names and describe the search order.

Tests should write small neutral, language and regional files to a temporary folder and pin down four things: the regional value beats the language value, an entry absent from both comes from the neutral file, an entry absent everywhere gives SP.DefaultGUIError, and a null culture ignores translated files lying alongside. A non-string entry in a translated file giving SP.GUIException deserves a case too. File names should use the casing of CultureInfo.Name, since some file systems distinguish case.

@@ -1,9 +1,14 @@
 /*
  * Reads one named string or object from a compiled .resources file, which ResourceSet opens on
- * each call and disposes after the lookup. Null or empty arguments and missing entries return
- * SP.DefaultGUIError, and any exception returns SP.GUIException, so neither method throws.
+ * each call and disposes after the lookup. Null or empty names and missing entries return
+ * SP.DefaultGUIError, and any exception returns SP.GUIException, so no method here throws.
+ * Given a culture, the string lookup searches files such as "gui.en-US.resources" and
+ * "gui.en.resources" before the given "gui.resources".
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace DORLANIA.Resources
@@ -16,6 +21,15 @@
     {
         public static string GetString_FromResource(string resFile, string ObjectName)
         {
+            return GetString_FromResource(resFile, ObjectName, null);
+        }
+
+        /// <summary>
+        /// Returns the string from the most specific culture file that has it, falling back to
+        /// resFile itself. A null culture searches resFile only.
+        /// </summary>
+        public static string GetString_FromResource(string resFile, string ObjectName, CultureInfo culture)
+        {
             try
             {
                 Debug.WriteLine("Start ReadResource.GetString_FromResource function.");
@@ -23,19 +37,36 @@
                     return SP.DefaultGUIError;
                 if (ObjectName == null || ObjectName.Length == 0)
                     return SP.DefaultGUIError;
-                string resFileStr = null;
-                using (ResourceSet xreader = new ResourceSet(resFile))
+                foreach (string candidate in GetCandidateFiles(resFile, culture))
                 {
-                    // GetString throws when the named entry is not a string, which sends the call
-                    // to the catch and yields SP.GUIException rather than SP.DefaultGUIError.
-                    resFileStr = xreader.GetString(ObjectName);
-                    return resFileStr == null ? SP.DefaultGUIError : resFileStr;
+                    using (ResourceSet xreader = new ResourceSet(candidate))
+                    {
+                        // GetString throws when the named entry is not a string, which sends the call
+                        // to the catch and yields SP.GUIException rather than SP.DefaultGUIError.
+                        string resFileStr = xreader.GetString(ObjectName);
+                        if (resFileStr != null)
+                            return resFileStr;
+                    }
                 }
+                return SP.DefaultGUIError;
             }
             catch
             {
                 return SP.GUIException;
             }
+        }
+
+        // Culture files are optional and skipped when absent. resFile always comes last and is not
+        // checked, so a missing one still makes ResourceSet throw.
+        private static IEnumerable<string> GetCandidateFiles(string resFile, CultureInfo culture)
+        {
+            for (; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string cultureFile = Path.ChangeExtension(resFile, culture.Name + Path.GetExtension(resFile));
+                if (File.Exists(cultureFile))
+                    yield return cultureFile;
+            }
+            yield return resFile;
         }
 
         /// <summary>
